Mission creation hands out depots in turn, but a depot loses its turn even when the search goes on to pick a non-depot dock for the job. Those depots are passed over without ever being used, so the rotation is uneven. A depot's turn, as source or as target, should be used up only when that depot is really chosen for the entry.

In the source scan, a dock whose depot matches NextDepotForSource is put into sourceCDI and GetNextDepot is called straight away. The scan does not stop there: as the comment above it says, a later non-depot dock that sends the good overrides the depot and ends the scan. The counter has already moved by then, so the depot has paid for a job it did not get. The target scan has the same flaw in the branch that stores the depot and advances NextDepotForTarget without a break. The branch that also sets LastTargetWasDepot breaks at once, so its depot really is the choice and its counter is right today.

Take NextDepotForSource at 1 and a scan that meets a dock of depot 1 first and a suitable factory dock afterwards. Today the factory dock becomes the source, yet the counter has moved on, to 2 if that is the next usable depot, and depot 1 waits a whole round. With the advance made after the scan, sourceCDI is the factory dock, IsInDepot is false and the counter stays at 1. If no factory dock turns up, depot 1 stays the source and the counter moves to 2, just as it does now.

I therefore ask the final dock, once per end, whether it is in a depot, and advance only then. Both target branches can share that one check, because the branch that breaks also leaves a depot dock in targetCDI; keeping its own call as well would advance twice. Moving the call does not disturb the scans, since the remembering branches only run while nothing has been chosen yet. Saving the old counter and restoring it on an override would also work, but it spreads the rule over more branches.

It is tempting to go further and advance only when the whole entry succeeds. I decide against it. The check right after the target is set rejects an entry whose two ends share a location. If both counters point at the same depot and a class offers only depot docks, an unchanged pair of counters would produce that same rejection again and again. So the source counter moves before the target search, the target counter moves before the same-location check, and a rejected entry still shifts the rotation as it does today. LastTargetWasDepot keeps its present handling in both branches.

Two comments describe the early advance and have to follow the new behaviour. Profile calls MissionEntry.Create() without arguments, and that call stays as it is; only which depot comes next differs. A test should pin down four cases for each end: a depot overridden by a later non-depot dock leaves its counter alone, a depot that survives the scan moves it exactly once, the breaking target branch also moves it exactly once, and a same-location rejection between two depot docks still moves both counters.

@@ -386,8 +386,9 @@
 		DockInfo sourceCDI 	= null;
 
 		// The scan starts at a random index and wraps, visiting each dock of the class once. A
-		// matching depot is remembered, and its counter advances, but the scan keeps going. A
-		// later non-depot dock that sends this good overrides it and ends the scan.
+		// matching depot is only remembered, and the scan keeps going. A later non-depot dock that
+		// sends this good overrides it and ends the scan. The depot counter advances after the
+		// scan, and only when a depot is still the chosen source.
 		int indexStart = UnityEngine.Random.Range(0, DockInfo.ByGoodClass[goodClass].Count);
 		int i = 0;
 		while(i < DockInfo.ByGoodClass[goodClass].Count) {
@@ -402,8 +403,6 @@
 					{
 						sourceCDI = cdi;
 						Debug.LogWarning(cdi.PathID);
-						
-						GetNextDepot(ref NextDepotForSource);
 					}
 				}
 			}
@@ -434,6 +433,11 @@
 		newEntry.SourceDockPathID = sourceCDI.PathID;
 
 
+		// A depot uses up its turn only when it is the chosen source. The counter moves before the
+		// later checks, so a rejected entry still shifts the rotation and cannot block it.
+		if(sourceCDI.IsInDepot)
+			GetNextDepot(ref NextDepotForSource);
+
 		DockInfo targetCDI 	= null;
 		
 		indexStart = UnityEngine.Random.Range(0, DockInfo.ByGoodClass[goodClass].Count);
@@ -461,8 +465,6 @@
 						targetCDI = cdi;
 						Debug.LogWarning(cdi.PathID);
 						LastTargetWasDepot = true;
-						
-						GetNextDepot(ref NextDepotForTarget);
 
 						break;
 					}
@@ -473,7 +475,6 @@
 					if(otherDepot.depotID == NextDepotForTarget)
 					{
 						targetCDI = cdi;
-						GetNextDepot(ref NextDepotForTarget);
 					}
 				}
 			}
@@ -489,8 +490,8 @@
 					}
 					
 					// This branch only handles non-depot docks, so the value here is false and the
-					// flag is cleared. The depot counters have already advanced even if the entry
-					// is rejected later.
+					// flag is cleared. A depot remembered earlier in this scan is replaced here and
+					// keeps its turn in the rotation.
 					LastTargetWasDepot = cdi.IsInDepot;
 					
 					targetCDI = cdi;
@@ -508,6 +509,11 @@
 		}
 
 		newEntry.TargetDockPathID = targetCDI.PathID;
+
+		// As for the source, only a chosen depot uses up its turn. The counter moves before the
+		// check below, so two ends at the same depot do not meet again on every call.
+		if(targetCDI.IsInDepot)
+			GetNextDepot(ref NextDepotForTarget);
 
 		// The mission is rejected when both ends are the same dock or lie at the same location.
 		if(newEntry.TargetDockPathID == newEntry.SourceDockPathID || newEntry.SourceLocation == newEntry.TargetLocation)
